The RegexSql tests only ever put one optional {..} part in a statement, and every placeholder reads a text box on the child page. Nothing pins down two things. First, that each part of a statement is kept or dropped on its own, with the text outside the braces always kept. Second, that placeholders can read the parent page's controls, page properties and the row count, and that quote doubling applies there too. The parent page also has no empty box, so dropping on a parent value cannot be tested. These cases should be covered so that changes to the SQL filling cannot silently break multi-condition queries.

The fixture builds a child page Main with three boxes, Box, Empty and All, and a parent page Head with a single box, PBox, holding "p". The RegexSql tests cover four cases: a part kept when its value is filled, a part dropped when its value is empty or "全部", the 10|!All.Text fallback, and a single quote doubled inside the literal. They also check that one empty value among several placeholders drops the whole part. Every statement there has exactly one {..} part, and every placeholder reads either a child box or Me.PageName.

Real filter queries have several optional conditions side by side, for example one per search field. Each of those has to be judged separately: a blank field drops its own condition and leaves its neighbours alone. If the part matching ever became greedy, "{A} {B}" would be read as one part running from the first brace to the last. One empty field would then wipe out every condition, or the "} {" would end up inside the SQL. No current test would notice that. The header comment describes RegexSql only as filling placeholders of optional parts, and says nothing about parts being independent.

The second gap is the parent page. Parse already resolves Parent!PBox.Text, Forms['Head']!PBox.Text, PageName and Count against the child as context. The header says RegexSql fills placeholders "from the same kind of expressions", but no test ties the two together outside child-page boxes. A detail form that filters on a value from its header page depends on exactly that.

To test dropping on a parent value I need an empty box on the parent. I add PEmpty with "" next to PBox in Pages. No existing test counts the parent's controls or looks up a name that could collide. Other tests use only the Box and Table helpers, not Pages, so their behaviour stays the same. In the broad context test I also assert that Parent!PEmpty.Text and Forms['Head']!PEmpty.Text parse to the empty string. That pins down the value the new RegexSql case relies on before RegexSql is involved. I place these next to the existing Parent!PBox assertions.

The independence test is built from values whose single-part behaviour is already pinned. Take "select * from t where 1=1 {and a='[!Box.Text]'} {and b='[!Empty.Text]'}". Today nothing states the result. The new expectation is "select * from t where 1=1 and a='hello' ": the first part loses its braces and is filled, the second disappears, and the space between them stays because it lies outside both. I also reverse the order with the "全部" box first: "1=1 {and b='[!All.Text]'} {and a='[!Box.Text]'}". This gives "1=1  and a='hello'" with two spaces, since the space after "1=1" and the space between the parts both survive. That spacing follows from the existing expectation "select * from t where 1=1 ", where the space before a dropped part is kept. Two filled parts, !Box.Text and Me.PageName, must both stay. Text after a dropped part, " order by a", must stay too, giving "1=1  order by a".

I keep placeholders free of nested brackets, so nothing like Forms['Head'].Cols['No'] appears inside [..]. The placeholder syntax is itself bracketed, and how a nested ] would be read is a separate question that these tests should not quietly decide. Parent!PBox.Text gives the same parent reach without that ambiguity. Forms['Head']! is already covered for Parse, and the PEmpty assertion extends that.

The parent test checks four things. "{and n='[Parent!PBox.Text]'}" must become "and n='p'". "{and n='[Parent!PEmpty.Text]'}" must drop, leaving "select * from t where 1=1 ". A part with "[MainTableName]" and "[Count]" must become "and m='Orders' and c=2". Parse returns Count as 2m, built from an integer row count, so it probably has no decimal places and prints as "2", just as the literal 10 prints as "10" in the existing fallback test. Finally I set the parent's PBox to "O'Neil" through page.ParentPage.FindControl. "{n='[Parent!PBox.Text]'}" must then give "n='O''Neil'", so quote doubling is shown to apply to values from the parent as well as the child.

I considered a Pages overload that takes the texts of the boxes. It would be a general convenience rather than a test of RegexSql, and one new box would not need it, so I add only the one control. I also considered folding the new cases into the existing RegexSql facts. Separate facts, each named for the behaviour it pins, read better and fail more precisely.

The header comment changes so that it states what the tests now pin. RegexSql reads values from the child page, or through it from the parent, and keeps or drops each part on its own. No other comment becomes false. The Pages comment about Forms finding pages by name still holds, and I add a short note on why PEmpty exists.

None of the existing assertions change or get looser. The new facts each build a fresh Pages fixture, and the parent-text mutation happens on that fixture only, so other tests never see the altered PBox text.

@@ -4,7 +4,8 @@
  * context. Names resolve to the page's own properties and methods, its controls after !, pages by
  * name through Forms[...] or the parent, and columns of the main table. Names outside the page
  * resolve to classes in an assembly named in braces or listed in FuncInfo.txt. RegexSql fills the
- * [..] placeholders of optional {..} parts of SQL from the same kind of expressions.
+ * [..] placeholders of optional {..} parts of SQL from the same kind of expressions, read from the
+ * child page or through it from the parent, and keeps or drops each part on its own.
  */
 using System;
 using System.Collections;
@@ -69,6 +70,8 @@
 			parent.DataSet.Tables.Add(Table("H", "No", "A01"));
 			parent.MainTableName = "H";
 			parent.Controls.Add(Box("PBox", "p"));
+			// An empty box on the parent, so a value read through Parent can drop an optional part.
+			parent.Controls.Add(Box("PEmpty", ""));
 			OrderPage page = new OrderPage();
 			page.ID = page.PageName = "Main";
 			// Links Main to Head; Parent and the parent's controls and columns are read through
@@ -109,6 +112,9 @@
 			Assert.Equal("Head", p("Parent.PageName"));
 			Assert.Equal("p", p("Parent!PBox.Text"));
 			Assert.Same(parent.FindControl("PBox"), p("Parent!PBox"));
+			// The parent's empty box reads as an empty string, by Parent or by name.
+			Assert.Equal("", p("Parent!PEmpty.Text"));
+			Assert.Equal("", p("Forms['Head']!PEmpty.Text"));
 			Assert.Equal(1m, p("Parent.Count"));
 			Assert.Equal("A01", p("Parent.Cols['No']"));
 			Assert.Same(parent.DataSet, p("Parent.DataSet"));
@@ -188,6 +194,24 @@
 		}
 
 		[Fact]
+		public void RegexSqlKeepsOrDropsEachOptionalPartOnItsOwn()
+		{
+			OrderPage page = Pages();
+			// The empty part goes while the filled part beside it stays.
+			Assert.Equal("select * from t where 1=1 and a='hello' ",
+				BelmeRexYaccClass.RegexSql("select * from t where 1=1 {and a='[!Box.Text]'} {and b='[!Empty.Text]'}", page));
+			// The order of the parts does not matter; the spaces outside the braces remain.
+			Assert.Equal("select * from t where 1=1  and a='hello'",
+				BelmeRexYaccClass.RegexSql("select * from t where 1=1 {and b='[!All.Text]'} {and a='[!Box.Text]'}", page));
+			// Two filled parts are both kept.
+			Assert.Equal("select * from t where 1=1 and a='hello' and b='Main'",
+				BelmeRexYaccClass.RegexSql("select * from t where 1=1 {and a='[!Box.Text]'} {and b='[Me.PageName]'}", page));
+			// Text after a dropped part is never dropped.
+			Assert.Equal("select * from t where 1=1  order by a",
+				BelmeRexYaccClass.RegexSql("select * from t where 1=1 {and b='[!Empty.Text]'} order by a", page));
+		}
+
+		[Fact]
 		public void RegexSqlKeepsAQuoteOfTheValueInsideTheLiteral()
 		{
 			OrderPage page = Pages();
@@ -206,5 +230,24 @@
 			Assert.Equal("select * from t where 1=1 ",
 				BelmeRexYaccClass.RegexSql("select * from t where 1=1 {and a='[!Box.Text]' and b='[!Empty.Text]'}", page));
 		}
+
+		[Fact]
+		public void RegexSqlReadsThePageAndItsParentPage()
+		{
+			OrderPage page = Pages();
+			// Placeholders reach the parent's controls through Parent, as Parse does.
+			Assert.Equal("select * from t where 1=1 and n='p'",
+				BelmeRexYaccClass.RegexSql("select * from t where 1=1 {and n='[Parent!PBox.Text]'}", page));
+			// An empty box on the parent drops the part as one on the page itself does.
+			Assert.Equal("select * from t where 1=1 ",
+				BelmeRexYaccClass.RegexSql("select * from t where 1=1 {and n='[Parent!PEmpty.Text]'}", page));
+			// Page properties and the row count fill placeholders too; Count 2 is written as 2.
+			Assert.Equal("select * from t where 1=1 and m='Orders' and c=2",
+				BelmeRexYaccClass.RegexSql("select * from t where 1=1 {and m='[MainTableName]' and c=[Count]}", page));
+			// A quote in a parent value is doubled as well.
+			((TextBox)page.ParentPage.FindControl("PBox")).Text = "O'Neil";
+			Assert.Equal("select * from t where n='O''Neil'",
+				BelmeRexYaccClass.RegexSql("select * from t where {n='[Parent!PBox.Text]'}", page));
+		}
 	}
 }
